A malformed or truncated extended colour in an SGR sequence leaks its numbers into other attributes. After a 38 or 48 whose 5;n or 2;r;g;b form is incomplete, or whose selector is unknown, the leftover numbers are read as ordinary codes. So `38;2;1` turns on bold, and a truncated `48;2;10;0` wipes the whole style through the 0. Such stray numbers should be ignored, not reinterpreted.

ApplyCodes walks the parameter list from its head, and each case sets `rest` past whatever it consumed. For 38 and 48, the colour is taken only when the 5;n form has its index or the 2;r;g;b form has all three channels. If neither matches, `color` stays empty and `rest` is still the list right after 38 or 48. The loop then reads the selector and any partial channel values as codes of their own, and the comment there describes this: 38;2;1 skips the 2 as unknown and then sets bold.

That fallback is actively harmful. Every number after a truncated extended colour was meant as a channel value or selector, not an attribute. Take `31;48;2;10;0`. Today the foreground becomes palette 1. The 48 form is incomplete, so 2 and 10 are skipped as unknown, and then 0 resets the style and throws the red foreground away. With the fix, the foreground stays palette 1 and the background is unchanged. Likewise, `38;2;1` today leaves the style bold. With the fix, it leaves the style exactly as it was.

I make the failed case consume the rest of the list by setting `rest` to `FSharpList<int>.Empty`. Skipping only the selector would still leak the channel values. Counting how many numbers to skip needs a known selector, and the failing case is exactly where the form is unknown or short. When the selector is 2 or 5 and the form is short, the remaining list already holds only partial colour values, since a complete form would have matched. So emptying it drops nothing that was meant as a separate code. The one real trade-off is an unknown selector such as `38;7;1`, where there is no telling where that form would end. Dropping the remainder is the conservative choice, and real terminals handle it much the same way. Codes before the 38 or 48 keep their effect, because the style built so far is kept.

Edge cases follow from this. A bare 38 already has an empty `rest`, so it behaves as before. `38;5` with no index used to reach code 5, which ApplyCodes ignores anyway, so its result does not change. Complete forms are untouched, including the masking that makes 38;5;300 select palette 44, and so is the way parsing resumes after the blue value. applySgr, and the terminal text code that calls it for normal and error styles, need no change. The old comment about leftover numbers becomes false, so I replace it with one describing the new rule. The summary of ApplyCodes should also say what happens to a bad 38 or 48.

A test should pin down several cases: `38;2;1` leaves the style unchanged, `31;48;2;10;0` keeps the red foreground, `38;7;1` does not set bold, and `1;38;2;5` keeps the bold set before it. It should also confirm that complete forms such as `38;2;255;128;0;4` still give 0xFF8000 and underline.

@@ -184,7 +184,9 @@
         /// plain (keeping the error flag), 1/3/4 and 22/23/24 set and clear
         /// bold/italic/underline, 30-37/90-97 and 40-47/100-107 pick basic
         /// colors, 38/48 with 5;n or 2;r;g;b pick palette or RGB colors, and
-        /// 39/49 restore the default colors. Unknown codes are skipped.
+        /// 39/49 restore the default colors. Unknown codes are skipped. A 38/48
+        /// that is truncated or has an unknown selector ends the sequence, so
+        /// its stray numbers are never read as other codes.
         /// </summary>
         internal static Terminal.Style ApplyCodes(Terminal.Style s, FSharpList<int> ps)
         {
@@ -251,10 +253,16 @@
                                 color = Terminal.Color.NewRgb((red.Head & 255) << 16 | (green.Head & 255) << 8 | (blue.Head & 255));
                                 rest = blue.Tail;
                             }
-                            // When neither form is complete, color stays empty and rest is still
-                            // the list after 38 or 48. Those leftover numbers are then read as
-                            // codes of their own: 38;2;1 skips the 2 as unknown and then sets
-                            // bold.
+                            else
+                            {
+                                // Neither form is complete, or the selector after 38 or 48 is
+                                // neither 5 nor 2. The numbers that follow belong to the colour,
+                                // and there is no telling where an unknown form would end, so the
+                                // rest of the sequence is dropped instead of being read as codes
+                                // of their own. color stays empty and the style is left as it is:
+                                // 38;2;1 does not set bold, and 48;2;10;0 does not reset.
+                                rest = FSharpList<int>.Empty;
+                            }
                             if (color.HasValue)
                             {
                                 if (code == 38)
